The entity-event operation parameter dialog answers only one key, Escape. Changing the value through the expression dialog takes a click on the modify button, and that click does nothing when no row is selected. Please let users open the expression dialog by pressing F4, with a hint on the grid that says so. The parameter row should be selected when the dialog opens, and editing should work even if the selection is lost. The edited value must return to the row it was opened for. F4 must not disturb someone typing in a text box, and Escape stays as it is.

The key handler of this dialog compares the key with Escape and nothing else. The only route to the expression dialog is the click handler of the modify button, so someone working from the keyboard has to leave it for the one action this window exists for. That is the gap I want to close, and the building blocks are already here: a key handler on the window and a body of code that opens the expression dialog.

The click handler has a habit that matters more once a key can trigger it. It reads the grid's SelectedItem, and when that is null it returns silently. With a button the user at least has the mouse near the row. With a key, a silent return would look as if the shortcut were broken. The load handler binds the grid without setting any selection, so whether a row is selected at that point depends on what the grid does by itself. I prefer to set it explicitly.

There is also a problem on the way back. The callback looks at the grid's selection again when the expression dialog delivers its value, and the existing comment says outright that this is not the row captured when the dialog was opened. If the selection is gone by then, the cast yields null and the assignment to ValueData throws a NullReferenceException. As soon as I allow editing without a selection, that path becomes an ordinary one, so the return trip has to change together with the shortcut.

My plan is to move the opening code into one method that both the button and the key call. It takes the selected row, and when there is none it falls back to the first row of the backing list. The first row is the right fallback because that is the row whose value OK copies back. The null check that follows stays, and now only matters when the list is empty, which cannot normally be the case after loading because the load handler adds a row before it binds.

For the return value I capture the row in a lambda passed to DoBackValue. The alternative is a field remembering the row being edited, but a field holds only one row at a time and has to be cleared at some point. A captured variable ties each expression dialog to its own row with no state left behind in the window. The lambda fits the existing delegate, since the present callback already takes one string and returns nothing.

Rebinding is needed in two places, after loading and after an edit, and both now have to leave a particular row selected. Today the two assignments to ItemsSource appear in both handlers. I put them in a small shared method that also sets SelectedItem. The reason for the rebind stays the same: OperationParameters raises no change notification, so the grid would otherwise keep displaying the old value. Making the row class notify would be another option, but it would alter a public type for a purpose that the rebind already serves.

As for which key, F2 is the first that comes to mind for editing. A data grid normally uses it to start editing a cell, though, so one press could both open a cell editor and bring up the expression dialog. F4 is a familiar key for opening a helper on a field and is unlikely to clash with the grid. I keep it in a named constant so the handler reads clearly and the reason for avoiding F2 has a place to live.

F4 needs two restrictions. Alt+F4 means something else entirely, so I accept the key only when no modifier is held. Since the check runs on key up, somebody who releases Alt before F4 would still pass it; in practice Alt+F4 has most likely closed the window by then, and I accept that corner. The other restriction is typing. If the key event comes from a TextBox, its text may not have reached the row yet, and the rebind after the expression dialog would throw it away. In that case F4 does nothing, and the user leaves the text box first.

Take a row whose ValueData is "A1" with the focus on the grid. Pressing F4 today falls through the Escape comparison and nothing happens. With the new handler the expression dialog opens with ExpressValue set to "A1". If it returns "B2", the row's ValueData becomes "B2", the grid is rebound, and that row is selected again. Pressing Escape instead still sets DialogResult to false, because that branch keeps its condition and its body.

Now take the same row, but with the selection cleared before the button is clicked. Today parameter1 is null and the handler returns, so no dialog appears. Under the new code the fallback picks the first row and the dialog opens with "A1". If the selection is instead cleared while the expression dialog is open, today's callback fails on a null result, whereas the captured row simply receives the returned value.

Nobody would guess the shortcut, so the constructor attaches a tooltip to the grid that says F4 edits the value. I write it in Chinese, assuming that to be the language of the interface. The layout would be the other home for such a hint, but the key and its hint are easier to keep in step when they sit in the same class.

Callers are unaffected. The two places I know of that create this dialog set treeNodeLst and SrcOperation, and both properties keep their meaning and type. What a caller gets back through DialogResult is also set exactly as before. The header comment does need rewording, since it says the callback updates the selected row, and that is no longer how the target is chosen.

Tests should pin down that plain F4 opens the expression dialog with the current value, that F4 with a modifier or from a TextBox does not, and that a returned value lands in the row the dialog was opened for even after the selection is cleared. It is also worth checking by hand that the expression dialog takes the keyboard focus when it appears, as it probably does. If it did not, a second F4 could open another one, though each would still write to its own captured row.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits one operation parameter in a grid. On load it adds a row with a fixed key
  * whose value comes from SrcOperation.Data, and OK copies that row's value back. The value can be
- * edited through an expression dialog that is given treeNodeLst in entity-event mode. Its callback
- * updates the selected row and rebinds the grid. OK, Cancel and Escape close the dialog by setting
- * DialogResult.
+ * edited through an expression dialog that is given treeNodeLst in entity-event mode and is opened
+ * by the modify button or F4. Its callback updates the row it was opened for and rebinds the grid.
+ * OK, Cancel and Escape close the dialog by setting DialogResult.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,12 +31,20 @@
         /// </summary>
         private ObservableCollection<OperationParameters> lstOperationParameters = new ObservableCollection<OperationParameters>();
 
+        /// <summary>
+        /// Key that opens the expression dialog. F2 is avoided because a data grid normally uses it
+        /// to start editing a cell.
+        /// </summary>
+        private const Key EditValueKey = Key.F4;
+
         public DlgEntityEventsOperationParm()
         {
             InitializeComponent();
             this.MouseRightButtonDown += new MouseButtonEventHandler(
                CloseRightKey);
             this.Loaded += new RoutedEventHandler(DlgEntityEventsOperationParm_Loaded);
+            // Keep the key named here in step with EditValueKey.
+            ToolTipService.SetToolTip(dgParameters, "按 F4 编辑参数值");
         }
         /// <summary>
         /// Marks right-clicks handled so no later handler acts on them.
@@ -59,9 +67,8 @@
             }
             lstOperationParameters.Add(parameter1);
 
-            // Clearing ItemsSource first makes the grid rebind to the same collection.
-            dgParameters.ItemsSource = null;
-            dgParameters.ItemsSource = lstOperationParameters;
+            // Start on the row that OK writes back, so its value can be edited straight away.
+            BindParameters(lstOperationParameters.FirstOrDefault());
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -82,9 +89,21 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Escape cancels the dialog; the edit key opens the expression dialog.
+        /// </summary>
         private void ChildWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Only the plain key counts, so Alt+F4 keeps its own meaning. Text still being typed
+            // in a text box may not have reached the row yet, and rebinding the grid would lose it.
+            if (e.Key == EditValueKey
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                EditParameterValue();
+            }
+            else if (e.Key == Key.Escape)
             {
                 this.DialogResult = false;
             }
@@ -92,8 +111,17 @@
 
         private void btnModifyValueData_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no row is selected.
-            OperationParameters parameter1 = dgParameters.SelectedItem as OperationParameters;
+            EditParameterValue();
+        }
+
+        /// <summary>
+        /// Opens the expression dialog for the selected row, or for the first row when none is
+        /// selected.
+        /// </summary>
+        private void EditParameterValue()
+        {
+            OperationParameters parameter1 = (dgParameters.SelectedItem as OperationParameters)
+                ?? lstOperationParameters.FirstOrDefault();
             if (parameter1 == null)
             {
                 return;
@@ -101,21 +129,34 @@
             DlgExpressionDialog dlgExpression = new DlgExpressionDialog();
             dlgExpression.SrctreeNodeEntityEventsLst = treeNodeLst;
             dlgExpression.IsEntityEvent = true;
-            // The edited value comes back through dialog_DoBackValue, which reads the grid's
-            // selection at that moment, not the row captured here.
-            dlgExpression.DoBackValue += new DlgExpressionDialog.DoThingCallBack(dialog_DoBackValue);
+            // The row is captured here, so the edited value goes back to it even if the grid's
+            // selection changes while the expression dialog is open.
+            dlgExpression.DoBackValue += new DlgExpressionDialog.DoThingCallBack(
+                value => SetParameterValue(parameter1, value));
             dlgExpression.ExpressValue = parameter1.ValueData;
             dlgExpression.Show();
         }
-        private void dialog_DoBackValue(string value)
+
+        /// <summary>
+        /// Stores an edited value in its row and leaves that row selected.
+        /// </summary>
+        private void SetParameterValue(OperationParameters parameter, string value)
         {
-            OperationParameters result = dgParameters.SelectedItem as OperationParameters;
-            result.ValueData = value;
+            parameter.ValueData = value;
             // Rebinding makes the grid show the new value, because OperationParameters raises no
-            // change notification. The selection is then restored.
+            // change notification.
+            BindParameters(parameter);
+        }
+
+        /// <summary>
+        /// Binds the grid to the backing list again and selects the given row.
+        /// </summary>
+        private void BindParameters(OperationParameters selected)
+        {
+            // Clearing ItemsSource first makes the grid rebind to the same collection.
             dgParameters.ItemsSource = null;
             dgParameters.ItemsSource = lstOperationParameters;
-            dgParameters.SelectedItem = result;
+            dgParameters.SelectedItem = selected;
         }
     }
 
